The receipt payment check reports every mismatch with the same sentence, so a reader cannot tell whether a payment is absent, too small or too large. Receipt types that need not be fully paid are even called OK when more was paid than the receipt asks for. Unknown cash-flow warnings repeat one text for every affected payment element.

Mismatch errors should say which of the three cases applies, also for receipts with a negative total. Overpaying an exempt receipt should give a warning instead of an OK info; paying too little or nothing there stays the present info. Cash-flow warnings should say which element is meant.

The test compares two numbers per payable receipt, the positions total and the paid sum, and asks HasValueMissmatch whether they differ. After that it knows only that they differ. The direction of the difference, and whether there was a payment at all, is available at that moment but never reaches the text of the finding.

For a receipt that must be fully paid, the error always reads "payment-sum does not match total-sum of receipt". The expected and current values travel along in the validation details, so a careful reader can work out the direction. The case without any payment is harder. The comment above the sums says that a missing payment leaves its sum at 0, so it looks exactly like a payment that exists and adds up to 0. Those have different causes: one is a record that was never attached, the other a payment with wrong amounts.

The exempt types have a more serious gap. The branch for them treats every mismatch alike and records an info that ends in "Receipt has not to be fully paid -> OK". That sentence is a sound reason for accepting a payment that is too small. It is no reason for accepting one that is too large, because not having to pay everything says nothing about paying more than the total. So the present text gives a justification that does not fit the case it is attached to.

Two inputs make this concrete. An ordinary receipt with a total of 50 and a paid sum of 45 gives the plain error today; with the new lines the same error ends in ": receipt is underpaid". A PartialReceipt with a total of 50 and a paid sum of 60 gives the info with "-> OK" today; with the new lines it gives a warning that ends in ": receipt is overpaid". The same PartialReceipt with 20 paid keeps its info, word for word.

I choose a warning and not an error for the overpaid exempt receipt. The exempt list contains kinds such as TableMergeReceipt and TableSplitInvoice, and I suspect that some of these carry payments that do not map neatly onto their positions. An error would claim more certainty than this test has. A warning makes the case stand out from the accepted ones without declaring the journal wrong. Whether anything downstream treats a warning differently from an info still has to be checked.

The classification has to respect the sign of the total. Comparing paid with total directly works for positive receipts but turns around for negative ones, which probably occur for cancellations or refunds. With a total of -50 and a paid sum of -45, five are still open, although -45 is the larger number. So for a negative total the receipt is underpaid when the paid sum lies above it, and overpaid when it lies below. For -50 and -60 the outcome is therefore overpaid.

A total of exactly 0 needs its own rule. Nothing is owed, so no payment can fall short, and any remaining sum in either direction is more than the receipt asks for. I classify that as overpaid. Without the rule, a total of 0 with -5 paid would land in one of the signed comparisons and the answer would depend on which side zero happens to be grouped with.

The missing payment comes first in the order of decisions. If ReceiptPayment is null, the kind is PaymentMissing whatever the sign of the total. A receipt with a total of 50 and no payment gets the ending ": payment is missing", while one with a payment object that adds up to 0 is underpaid. I deliberately do not treat a paid sum of 0 as missing, since entries may cancel each other out. An exempt receipt without a payment keeps its OK info, because having nothing paid yet is covered by the exemption.

HasValueMissmatch stays the only judge of whether there is a mismatch. I could compare the two decimals myself and derive all outcomes in one place, but that would add a second definition of equality, and the existing one may allow some rounding. The new classification is called only inside the mismatch branch, so it can explain a mismatch but never create one.

For the texts I keep the existing sentence as the common beginning and append the kind. Anyone who searches results for the familiar sentence by its beginning still finds them all. An exact comparison against the whole error text would stop matching, and that is the price of making the text say more. The sentence moves into one constant, so the errors, the new warning and the unchanged info cannot drift apart in wording.

I leave the difference itself out of the text. The expected and current values are already in the details, and a text with amounts would be unique for almost every receipt, which makes a long result list hard to scan or group. Three fixed endings stay readable and countable.

The cash-flow warning is a different matter. Its details object is deliberately fresh and carries no expected and current pair, and all warnings of one receipt share the same reference. If the second and third elements are Unknown, the result today is two identical warnings. Here the position has no other place to go, so it belongs in the text: "cashflowType of payment-element 2 is unknown", then the same with 3. I count from 1, and I count null entries too, so that the number matches the place in the list and not the place among the usable elements.

The three kinds become a small private enum with two private static helpers, one that decides the kind and one that gives the text. Comparing strings to find the overpaid case would be fragile, and writing the sign logic inside the already deeply nested loop would bury it. ReceiptMustBeFullyPayed keeps its result for every type; only its documentation has to say that the exemption covers paying less and not paying more. The comments at the top of the file and around the sums have to follow as well, since they describe a mismatch on an exempt type as info only.

Tests should pin the kinds with totals of 50 and -50, each paid short, paid over and without a payment object, plus a total of 0 with a payment in either direction. For one exempt type they should show that 20 of 50 stays an info with the old text and 60 of 50 becomes a warning. A last case should hold a known element, a null entry and an Unknown element in that order, and expect a single warning that names element 3.

@@ -1,8 +1,9 @@
 /*
  * For each payable receipt, compares the total amount of its positions with the sum of its
- * payments, drawback included. A mismatch is an error, except for receipt types that need not be
- * fully paid; for those the mismatch is only recorded as info. Each payment element whose
- * cash-flow type is Unknown also gets a warning. Non-payable receipts are not counted as
+ * payments, drawback included. A mismatch is an error that says whether the payment is missing,
+ * too small or too large. Receipt types that need not be fully paid only get an info for a
+ * missing or too small payment, and a warning for a too large one. Each payment element whose
+ * cash-flow type is Unknown also gets a warning with its number. Non-payable receipts are not counted as
  * validated, but progress still moves once per list entry.
  */
 using System;
@@ -23,11 +24,17 @@
 namespace Common_Journal.JournalModels.Combined.StandardJournal.Current.Validation.Tests
 {
     /// <summary>
-    /// StandardJournal validation-test for testing if the sum of a receipt-payment is a match with the sum-calculation of the containing receipt-positions
+    /// StandardJournal validation-test for testing if the sum of a receipt-payment is a match with the sum-calculation of the containing receipt-positions.
+    /// If it is not, the result tells in which way the payment misses the positions.
     /// </summary>
     public class ReceiptPaymentValidationTest:AStandardJournalValidationTest
     {
         /// <summary>
+        /// Common beginning of all results about a payment that does not match the positions.
+        /// </summary>
+        private const string MismatchText = "payment-sum does not match total-sum of receipt";
+
+        /// <summary>
         /// The same journal that is passed to the base constructor. DoValidation reads the receipts
         /// from here.
         /// </summary>
@@ -36,6 +43,21 @@
         public ReceiptPaymentValidationTest(StandardJournal pStandardJournal):base(pStandardJournal,"Receipt-payment-validation","")
         {
             StandardModel = pStandardJournal;
+        }
+
+        /// <summary>
+        /// The ways in which a payment can miss the positions total.
+        /// </summary>
+        private enum PaymentMismatch
+        {
+            /// <summary>The receipt has no payment at all.</summary>
+            PaymentMissing,
+
+            /// <summary>A part of the positions total is still open.</summary>
+            Underpaid,
+
+            /// <summary>More was paid than the positions total asks for.</summary>
+            Overpaid
         }
 
         public override void DoValidation()
@@ -69,7 +91,8 @@
 
                             // A missing position list or a missing payment leaves its sum at 0. A
                             // receipt with positions but no payment therefore compares its total
-                            // against 0 and mismatches.
+                            // against 0 and mismatches. GetPaymentMismatch tells this case apart
+                            // from a payment that adds up to 0.
                             decimal positionsSum = 0;
 
                             if (payable.Positions != null)
@@ -89,18 +112,28 @@
                             }
 
                             // Expected is the positions total and current is the paid sum.
-                            // HasValueMissmatch then decides between error, info and match.
+                            // HasValueMissmatch alone decides whether they match. The kind of the
+                            // mismatch and the receipt type then decide between error, warning
+                            // and info.
                             validationDetails.AddExpectedAndCurrentValue(positionsSum, payedSum);
 
                             if (validationDetails.HasValueMissmatch())
                             {
+                                PaymentMismatch mismatch = GetPaymentMismatch(payable, positionsSum, payedSum);
+
                                 if (ReceiptMustBeFullyPayed(payable))
                                 {
-                                    AddValidationError("payment-sum does not match total-sum of receipt", validationDetails, referenceInfo, receipt);
+                                    AddValidationError(GetMismatchText(mismatch), validationDetails, referenceInfo, receipt);
+                                }
+                                else if (mismatch == PaymentMismatch.Overpaid)
+                                {
+                                    // Not having to be fully paid is no reason for paying more
+                                    // than the total.
+                                    AddValidationWarning(GetMismatchText(mismatch), validationDetails, referenceInfo);
                                 }
                                 else
                                 {
-                                    AddValidationInfo("payment-sum does not match total-sum of receipt. Receipt has not to be fully paid -> OK", validationDetails, referenceInfo);
+                                    AddValidationInfo(MismatchText + ". Receipt has not to be fully paid -> OK", validationDetails, referenceInfo);
                                 }
                             }
                             else
@@ -112,13 +145,19 @@
                             {
                                 // Fresh details, so the warnings carry no expected/current pair.
                                 // Every Unknown element adds its own warning, and all of them
-                                // share this receipt's reference.
+                                // share this receipt's reference. Only the number in the text
+                                // tells them apart. It starts at 1 and counts null entries too,
+                                // so it is the place of the element in the list.
                                 validationDetails = new ValidationDetails();
+                                int elementNumber = 0;
+
                                 foreach (PaymentElement element in payable.ReceiptPayment.Elements)
                                 {
+                                    elementNumber++;
+
                                     if (element != null && element.CashflowType == CashFlowType.Unknown)
                                     {
-                                        AddValidationWarning("cashflowType of payment-element is unknown", validationDetails, referenceInfo);
+                                        AddValidationWarning("cashflowType of payment-element " + elementNumber + " is unknown", validationDetails, referenceInfo);
                                     }
 
                                 }
@@ -134,7 +173,8 @@
         /// <summary>
         /// Returns false for the seven listed receipt types. Because the checks use "is",
         /// subclasses of those types are exempt too. Every other payable type must match its
-        /// positions total.
+        /// positions total. The exemption only covers paying less than the total; an overpaid
+        /// receipt of an exempt type still gets a warning.
         /// </summary>
         private static bool ReceiptMustBeFullyPayed(PayableReceipt pPayable)
         {
@@ -146,5 +186,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells in which way the payment misses the positions total. Only meaningful for sums
+        /// that are already known to mismatch.
+        /// </summary>
+        private static PaymentMismatch GetPaymentMismatch(PayableReceipt pPayable, decimal pPositionsSum, decimal pPayedSum)
+        {
+            if (pPayable.ReceiptPayment == null)
+            {
+                return PaymentMismatch.PaymentMissing;
+            }
+
+            // Nothing is owed, so a payment in either direction is too much.
+            if (pPositionsSum == 0)
+            {
+                return PaymentMismatch.Overpaid;
+            }
+
+            // A negative total is paid with a negative sum. Example: -45 paid for a total of -50
+            // leaves 5 open, although -45 is the larger number.
+            bool amountIsOpen = pPositionsSum > 0 ? pPayedSum < pPositionsSum : pPayedSum > pPositionsSum;
+
+            return amountIsOpen ? PaymentMismatch.Underpaid : PaymentMismatch.Overpaid;
+        }
+
+        /// <summary>
+        /// Returns the result text for the given kind of mismatch.
+        /// </summary>
+        private static string GetMismatchText(PaymentMismatch pMismatch)
+        {
+            switch (pMismatch)
+            {
+                case PaymentMismatch.PaymentMissing:
+                    return MismatchText + ": payment is missing";
+                case PaymentMismatch.Underpaid:
+                    return MismatchText + ": receipt is underpaid";
+                default:
+                    return MismatchText + ": receipt is overpaid";
+            }
+        }
     }
 }
